When a UI test in JobsKitTests fails, the failure often doesn't say why. Asking for the text under an object that isn't on screen quietly gives an empty string, which also satisfies any check that some text is absent. A missing window part or sprite ends in a bare null reference, a missing tab in a generic sequence error, and wrong focus or an unwanted game screen doesn't say which step caused it. These failures should name what was looked for and what was found, and an absent object must fail the test. No existing check may be weakened.

The weakest point is ScreenUnder. It searches the dump for a line equal to the given name, and when the index is below zero it returns an empty string. The comment there says what follows: Contains fails on that string and DoesNotContain passes. So a test can claim that some text is gone from an object when the object itself is gone, which is a different and probably worse state.

Take ScreenUnder("Body") on a screen with no line reading Body. Today the index is -1 and the result is "". The Contains check for "Page: Herb page" does fail, but against an empty string, with no hint that Body was never there. A DoesNotContain check on the same result would pass. Under the new behaviour the call itself fails with "no object named 'Body' on the screen:" followed by the whole dump, so the reader sees at once what was there instead.

I make that a failure inside the helper and don't ask each caller to check for an empty result. An empty string is also a legitimate answer for an object that is present and has nothing beneath it, so a caller can't tell the two apart. The helper has the index in hand and can. The helper is private, so the stricter contract reaches only this class. A test that wants to state that an object is absent should search the full dump, and any test relying on the empty string for that purpose would have to change; I expect none does, since reading text below an object presumes the object.

The second group is looking up parts by path. The glass test chains Find and GetComponent directly, and the slider click passes the result of Find("Track") straight on. If a part is renamed, Find returns null and the next member access throws a null reference exception, which says nothing about the path. With two steps in "Fill/CyriBex.Corner", it isn't even clear whether Fill or the corner piece is missing.

I want one lookup that walks the path a step at a time and fails at the first step that isn't found. For a window where Fill exists but CyriBex.Corner doesn't, the message says there is no 'CyriBex.Corner' under 'Fill', repeats the full path, and lists the children Fill does hold. A rename then shows up as the new name in that list. Walking step by step should reach the same object as a slash path, because Find takes the path one level at a time as well.

The lookup also has to tell a missing object from a missing component. An object that exists but no longer carries an Image is a different defect from one that was renamed, so it gets its own message. For the lip and the track, where the tests only need the object, I ask for the Transform, which every object has. The lip keeps its activeInHierarchy check, and the track still goes to Click as a plain component with the same share of 0.9.

Sprites have the same trouble one level down. Reading sprite.name on an Image with no sprite assigned throws, although "the surface has lost its sprite" is exactly what this test exists to report. The comparison becomes one that treats a missing sprite as a value: with nothing assigned to the surface, the failure reads "'CyriBex.Surface' wears no sprite, expected CyriBex.Honey". The three expected names, the anchor check and the enabled check on the surface all remain.

The tab lookup uses Single on the label text. That is strict in the right way, since it refuses both no match and several, but its exception speaks only of sequences and elements. I keep the exactly-one rule and put the labels in the message. If the strip carried only Herbs, the failure would be "0 tabs are labelled 'Ores', expected one; the strip has: Herbs". A tab with no text component appears as "(no label)", so it is still counted in the listing and doesn't break the helper that is trying to explain the problem.

The focus checks compare references with Assert.Same. The comparison is right, but several checks sit close together and look alike, and two of them expect the same button B, so the output alone doesn't say which press went wrong. I pass in the step, so a failure says, for instance, that after the second dpad down the focus is on one thing and another was expected. The comparison has to stay a reference comparison, because a looser one by name could accept the wrong button.

Describing the focused object needs some care. Kit buttons may well share an object name, in which case printing only the name would give a useless sentence saying the focus is on X and X was expected. So I add the text found beneath the object when there is any. Nothing being selected is a likely result of broken navigation too, and it must print as "nothing" and not throw while the message is being built.

The check for game screens joins the pause menu, map and inventory into one boolean. A failure reports only that false was expected, not which screen is open or which key opened it. It also runs once, after all three keys. If M opened the map and Tab happened to close it again, the present check would pass, even though the comment above it says none of these keys may bring up any of the three.

So I check after every key and name whichever screens are open. In that M-then-Tab case, the test now fails on M with a message that the map is open. This is stricter than today but matches what the comment already promises. The last check after Tab sees the same state as the old one did, since only the two window asserts stood between Tab and it. Those two asserts, that the second window is closed and the first is still open, remain after the loop.

I considered attaching a message to each assert where it stands. That would work for the booleans, but it can't help with the null references, which happen before any assert runs, and it would repeat the same string building at each focus check. Small private helpers next to ScreenUnder fit how this class already works, and they use the Assert.True overload with a message, so nothing depends on a newer assertion method.

The messages are built even when a check passes, which means some extra string work on a handful of calls per test. That is a fair price for keeping each helper to a plain assert. I wouldn't write tests for the helpers themselves. What must hold is that every condition checked before is still checked with the same expected value, and the one new way to fail on a screen that used to pass is a missing object, or a game screen that opens between keys.

@@ -65,9 +65,9 @@
             // The whole trimmed line must equal the name, so a line that carries more text after
             // the name does not match.
             int at = Array.FindIndex(lines, l => l.Trim() == name);
-            // A missing object yields an empty string, so Contains asserts on it fail and
-            // DoesNotContain asserts pass.
-            if (at < 0) return "";
+            // A missing object fails here, by name and with the whole screen, because an empty
+            // string would let every DoesNotContain assert on it pass.
+            Assert.True(at >= 0, "no object named '" + name + "' on the screen:\n" + string.Join("\n", lines));
             // For a name at depth 4, the lines kept below it are those at depth 6, and the first
             // line at depth 4 or less ends the subtree.
             int depth = lines[at].Length - lines[at].TrimStart().Length;
@@ -76,6 +76,75 @@
             return string.Join("\n", lines.Skip(at + 1).TakeWhile(l => l.Length - l.TrimStart().Length > depth));
         }
 
+        // Names joined for a failure message, with a word of its own for an empty list.
+        private static string Listed(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names);
+            return joined == "" ? "nothing" : joined;
+        }
+
+        // One object for a failure message: its name, and the text on it where there is any, since
+        // two controls can share an object name.
+        private static string Describe(GameObject thing)
+        {
+            if (thing == null) return "nothing";
+            string text = thing.GetComponentInChildren<TMPro.TMP_Text>()?.text;
+            return "'" + thing.name + "'" + (string.IsNullOrEmpty(text) ? "" : " (\"" + text + "\")");
+        }
+
+        // The focus is on exactly this control; the step before it goes into the message.
+        private static void AssertSelected(Component expected, string after)
+        {
+            GameObject actual = Selected;
+            Assert.True(ReferenceEquals(expected.gameObject, actual),
+                "after " + after + " the focus is on " + Describe(actual) + ", expected " + Describe(expected.gameObject));
+        }
+
+        // None of the game's own screens is open; the message names those that are.
+        private static void AssertNoGameScreen(string after)
+        {
+            var open = new List<string>();
+            if (Menu.IsVisible()) open.Add("the pause menu");
+            if (Minimap.IsOpen()) open.Add("the map");
+            if (InventoryGui.IsVisible()) open.Add("the inventory");
+            Assert.True(open.Count == 0, "after " + after + " the game has open: " + Listed(open));
+        }
+
+        /// <summary>
+        /// A component on the object at a slash path below root. The path is walked one step at a
+        /// time, so a failure names the first step that is missing and what stands in its place.
+        /// </summary>
+        private static T Piece<T>(Transform root, string path) where T : Component
+        {
+            Transform at = root;
+            foreach (string step in path.Split('/'))
+            {
+                Transform parent = at;
+                at = parent.Find(step);
+                Assert.True(at != null, "no '" + step + "' under '" + parent.name + "' on the path '" + path + "'; it holds: "
+                    + Listed(Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name)));
+            }
+            T piece = at.GetComponent<T>();
+            Assert.True(piece != null, "'" + path + "' under '" + root.name + "' has no " + typeof(T).Name);
+            return piece;
+        }
+
+        // The image shows the sprite of this name; an image without a sprite is reported as such.
+        private static void AssertSprite(string expected, Image image)
+        {
+            string actual = image.sprite == null ? "no sprite" : image.sprite.name;
+            Assert.True(actual == expected, "'" + image.name + "' wears " + actual + ", expected " + expected);
+        }
+
+        // The one tab with this label text; none or several fail with the labels that are there.
+        private static KitTab Tab(KitTab[] tabs, string label)
+        {
+            string[] labels = tabs.Select(t => t.GetComponentInChildren<TMPro.TMP_Text>()?.text ?? "(no label)").ToArray();
+            int count = labels.Count(l => l == label);
+            Assert.True(count == 1, count + " tabs are labelled '" + label + "', expected one; the strip has: " + Listed(labels));
+            return tabs[Array.IndexOf(labels, label)];
+        }
+
         [Fact]
         public void WindowsHoldGameInputAndEscapeOrPadBackClosesTheTopOne()
         {
@@ -86,14 +155,17 @@
             Assert.False(player.TakeInput());
             // With windows open, Escape must close only the top window, and none of these three
             // keys may bring up the pause menu, map or inventory.
-            Play.Press(Key.Escape);
-            Play.Press(Key.M);
-            Play.Press(Key.Tab);
+            // The check runs after each key, so a screen that one key opens and a later key closes
+            // again is caught too.
+            foreach (Key key in new[] { Key.Escape, Key.M, Key.Tab })
+            {
+                Play.Press(key);
+                AssertNoGameScreen("pressing " + key + " with a kit window open");
+            }
             // Unity's overloaded == treats a destroyed object as null, which is how a closed
             // window shows up here.
-            Assert.True(second == null);
-            Assert.True(first != null);
-            Assert.False(Menu.IsVisible() || Minimap.IsOpen() || InventoryGui.IsVisible());
+            Assert.True(second == null, "Escape left the top window open");
+            Assert.True(first != null, "the keys closed the lower window as well");
             Assert.False(player.TakeInput());
             // The pad is made current only for this press, and the finally clears it even if the
             // press throws.
@@ -144,11 +216,11 @@
                 // A second dpad down stays on B, so navigation neither wraps nor leaves the top
                 // window.
                 Press(pad.dpad.down);
-                Assert.Same(b.gameObject, Selected);
+                AssertSelected(b, "the first dpad down");
                 Press(pad.dpad.down);
-                Assert.Same(b.gameObject, Selected);
+                AssertSelected(b, "the second dpad down");
                 Press(pad.dpad.up);
-                Assert.Same(a.gameObject, Selected);
+                AssertSelected(a, "dpad up");
                 // South confirms A. The pad is then removed so the arrow key and Enter that follow
                 // come from the keyboard alone.
                 Press(pad.buttonSouth);
@@ -177,7 +249,7 @@
                 // to land on slot 2 with the side panel's button selected.
                 Press(pad.rightShoulder);
                 Assert.Equal(2, InventoryGui.instance.ActiveGroup);
-                Assert.Same(sideButton.gameObject, Selected);
+                AssertSelected(sideButton, "the right shoulder");
                 // Detach reverses Attach before the panel is destroyed.
                 KitInventoryGroup.Detach(side);
                 InventoryGui.instance.Hide();
@@ -279,14 +351,15 @@
             Play.Title();
             KitPanel window = Kit.Window("Glass", 600f);
             Play.Frames(2);
-            // Find takes a slash path, so each piece is looked up by its exact name under Fill.
-            Image surface = window.transform.Find("Fill/CyriBex.Surface").GetComponent<Image>();
-            Assert.True(surface.isActiveAndEnabled);
-            Assert.Equal("CyriBex.Honey", surface.sprite.name);
+            // Piece takes a slash path, so each piece is looked up by its exact name, and a renamed
+            // one fails with the names that are there.
+            Image surface = Piece<Image>(window.transform, "Fill/CyriBex.Surface");
+            Assert.True(surface.isActiveAndEnabled, "the surface is hidden or disabled");
+            AssertSprite("CyriBex.Honey", surface);
             Assert.Equal(0f, surface.rectTransform.anchorMax.y);
-            Assert.Equal("CyriBex.Bubbles", window.transform.Find("Fill/CyriBex.Corner").GetComponent<Image>().sprite.name);
-            Assert.Equal("CyriBex.Mark", window.Head.Find("CyriBex.TitleMark").GetComponent<Image>().sprite.name);
-            Assert.True(window.transform.Find("Fill/CyriBex.Lip").gameObject.activeInHierarchy);
+            AssertSprite("CyriBex.Bubbles", Piece<Image>(window.transform, "Fill/CyriBex.Corner"));
+            AssertSprite("CyriBex.Mark", Piece<Image>(window.Head, "CyriBex.TitleMark"));
+            Assert.True(Piece<Transform>(window.transform, "Fill/CyriBex.Lip").gameObject.activeInHierarchy, "the lip is hidden");
             Object.Destroy(window.gameObject);
             Play.Frames();
         }
@@ -313,7 +386,7 @@
             Click(button);
             Click(toggle);
             // Click takes any Component, so the Track transform is passed to it as it is.
-            Click(slider.transform.Find("Track"), 0.9f);
+            Click(Piece<Transform>(slider.transform, "Track"), 0.9f);
             Assert.Equal(1, clicks);
             Assert.True(fast);
             Assert.Equal(9f, volume);
@@ -335,9 +408,9 @@
                 strip.Open("sibling.a");
                 Play.Frames(2);
                 Assert.Contains("Page: Herb page", ScreenUnder("Body"));
-                // The tab is found by its label text; Single throws if no tab, or more than one,
-                // carries Ores.
-                KitTab ores = host.HeadSlot.GetComponentsInChildren<KitTab>().Single(t => t.GetComponentInChildren<TMPro.TMP_Text>()?.text == "Ores");
+                // The tab is found by its label text; no tab, or more than one, carrying Ores fails
+                // with the labels on the strip.
+                KitTab ores = Tab(host.HeadSlot.GetComponentsInChildren<KitTab>(), "Ores");
                 Click(ores);
                 Assert.Equal("sibling.b", strip.Active);
                 // Switching to the second tab must hide the first exactly once.
